A gift-list entry whose friend can already receive a gift gets switched back on every time its timer logic runs, including each time the list is shown again. If a player unticks a friend, closes the gift panel and reopens it, the tick is back. Some screens would also rather show newly available friends unticked and let the player choose. The entry should set its checked state only when it actually becomes available, never again behind the player's back. There should also be an inspector switch that decides whether a newly available entry starts checked, defaulting to today's behaviour.

Right now `SetTimer` has two branches. When the friend's `TimeToSendGift` is positive, it disables the entry, but only if it is still `Available`, and then writes the countdown. Otherwise it calls `SetActivity(true)` unconditionally. The old comment says so openly: "every call also switches the toggle on". `SetActivity(true)` sets `_giftTgl.isOn = true`, so each call to `SetTimer` with no time left forces the tick back on.

`SetTimer` runs from three places: `Init`, `OnEnable` and the friend's entry in `AllTimersController.GiftTimers`. `OnEnable` is the one that hurts. When the gift panel is hidden and shown again, every available entry is re-checked. Any untick the player made through a click, or through select-all via `ActivateItem(false)`, is lost. The timer event can do the same if it fires while the countdown sits at zero, which is probably rare but possible.

The countdown branch already shows the right pattern. It reacts only to the change from available and does not disable the entry again on every tick. The available branch should get the same guard: set up the entry when it turns available, then leave the toggle alone. I prefer that to the alternative the code half suggests, which is remembering the player's last choice and re-applying it on each call. Such a stored choice would have to be kept in step with clicks, with select-all and with a new countdown. With a transition-only guard there is no choice to store. Whatever the toggle shows is already the player's choice, and nothing overwrites it.

The guard cannot be just `!Available`. `Init` sets `Available = true` before its first `SetTimer` call, so a friend with no countdown would look as if nothing changed. The first call would then skip setting up the entry: no check panel, no timer hidden, toggle state left as the prefab has it. To handle this, I add a private `_activityApplied` flag that stays false until `SetActivity` first runs. The available branch becomes `else if (!Available || !_activityApplied)`. The first call always sets up the entry, and afterwards only a real change from unavailable does. The countdown branch needs no such flag. `Available` is true when `Init` runs, so its existing `if (Available)` already fires on the first call.

The second half of the request is the option. A public inspector field `CheckWhenAvailable`, defaulting to true, decides the toggle state when the entry turns available. Inside `SetActivity` the assignment becomes `_giftTgl.isOn = isActive && CheckWhenAvailable`. An inactive entry is still always unticked, so the rule that an entry which cannot send is never ticked still holds. An active entry is ticked only when the option allows it. Interactivity, the check panel, the timer visibility and `Available` still follow `isActive` exactly as before. With the default left at true, every prefab that does not touch the field behaves as it does now on the first set-up and on each change.

Three comments have to change because the new lines make them false. The file header says the entry "becomes available and checked" at zero. It now becomes checked only if the option is set, and only once per change. The `SetActivity` summary claims the toggle state is kept in step with activity, which is no longer strictly true. The comment in the available branch describes the old every-call behaviour. The `_friendId` summary still holds, because `SetTimer` still returns early before `Init`.

Here is an example of the main case. Take a friend with `TimeToSendGift` 0. After `Init`, the entry is available and ticked, as today. The player unticks it, so `isOn` is false, and the panel is hidden and shown. `OnEnable` calls `SetTimer`. Today the else branch runs `SetActivity(true)` and `isOn` is true again. With the new lines, `Available` is true and `_activityApplied` is true, so nothing happens and `isOn` stays false.

A second example shows that the default still behaves as before. A countdown ticks from 1 to 0 while the entry is shown. On the tick that reaches 0, `Available` is false, because the countdown branch called `SetActivity(false)`. The new guard passes, `SetActivity(true)` runs, and `isOn` becomes `true && CheckWhenAvailable`. With the default that is true, the same as today. With the option off, the entry becomes interactive with its check panel shown but unticked.

Select-all keeps working. `ActivateItem` still writes `isOn` directly while `Available` is true. No later `SetTimer` call undoes that, so turning select-all off now sticks, and turning it on ticks the entry whatever `CheckWhenAvailable` says. The option only decides the starting state on becoming available, not what the player or select-all may choose afterwards.

Notifications stay as they are. The static `ChangeFriendGiftStatus` event is still raised only from the toggle's click listener. An entry that ticks itself on becoming available does not announce it, and that was already true today. Raising the event from `SetTimer` could also run the holder's select-all check in the middle of building the list, so I leave it out of this task. With `CheckWhenAvailable` off, the holder's select-all toggle is probably left as it was until the next click, which is no worse than now.

There are some edge cases. Changing `CheckWhenAvailable` at runtime on an entry that is already available has no effect until its next change to available. That is consistent with "applies on becoming available", but a tester should expect it. An entry that goes unavailable and later available again gets set up afresh from the option. That is right, because the countdown only starts after a gift was sent to that friend, so any earlier untick no longer applies. If `OnEnable` runs before `Init`, `SetTimer` still returns at the empty-id check before touching `_activityApplied`.

Nothing outside the class has to change. The public members used elsewhere keep their signatures: `Init`, `ActivateItem`, `Active`, `GetFriendId`, `Available` and the static event. The new field is additive and has a default, so existing prefabs deserialize unchanged with the old behaviour. The lobby tests count the entries and read their `Timer` texts; neither the count nor the countdown formatting is affected.

A test should pin down three things. First, an available entry that is unticked stays unticked after it is disabled and re-enabled. Second, a countdown reaching zero ticks the entry with the option at its default and leaves it unticked with the option off. Third, an entry still counting down is never ticked in either setting.

@@ -3,7 +3,9 @@
  * and name, and hooks the friend's gift timer and the delete-friend event. Toggle clicks raise a
  * static event with no arguments, so listeners re-read entries through Active and GetFriendId.
  * While the friend's TimeToSendGift is positive, the entry is disabled and shows a countdown; at
- * zero it becomes available and checked.
+ * zero it becomes available and, if CheckWhenAvailable is set, checked. That set-up happens once
+ * per change to available, so later timer calls or OnEnable keep whatever the user or select-all
+ * has chosen.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,21 @@
     /// before Init.
     /// </summary>
     private string              _friendId = string.Empty;
+    /// <summary>
+    /// False until SetActivity first runs. Init sets Available before its first SetTimer call, so
+    /// this is what lets that first call set up an entry with no countdown.
+    /// </summary>
+    private bool                _activityApplied;
     
     public RawImage             Avatar;
     public Text                 Name;
     public GameObject           CheckPanel;
     public Text                 Timer;
+    /// <summary>
+    /// Whether the entry is switched on when it becomes available. When false, it becomes
+    /// available unchecked and waits for a click or select-all.
+    /// </summary>
+    public bool                 CheckWhenAvailable = true;
     [HideInInspector]
     public bool                 Available { get; private set; }
 
@@ -80,26 +92,29 @@
             // 3725 gives "1:02:05"; 90000 seconds (25 hours) would wrap to "1:00:00".
             Timer.text = String.Format("{0:H:mm:ss}", new DateTime(TimeSpan.FromSeconds(SocialLoginModel.Friends[_friendId].TimeToSendGift).Ticks));
         }
-        else
+        else if (!Available || !_activityApplied)
         {
-            // With no time left, every call also switches the toggle on, so an available entry
-            // shows as checked.
+            // With no time left, the entry is set up only on the change to available (or on the
+            // first call), so a later tick or OnEnable does not re-check an entry the user has
+            // unticked.
             SetActivity(true);
         }
     }
 
 
     /// <summary>
-    /// Keeps timer visibility, check panel, toggle interactivity, toggle state and Available in
-    /// step; active hides the timer.
+    /// Keeps timer visibility, check panel, toggle interactivity and Available in step; active
+    /// hides the timer. The toggle is switched off when inactive, and on when active only if
+    /// CheckWhenAvailable is set.
     /// </summary>
     private void SetActivity(bool isActive)
     {
         Timer.gameObject.SetActive(!isActive);
         CheckPanel.SetActive(isActive);
         _giftTgl.interactable = isActive;
-        _giftTgl.isOn = isActive;
+        _giftTgl.isOn = isActive && CheckWhenAvailable;
         Available = isActive;
+        _activityApplied = true;
     }
 
 
